LocalizedDisplayName mixes two jobs: finding the ResourceManager on the resource type through reflection, and looking up the text. A failed lookup can blow up at several points in a row, which makes the documented NullReferenceException hard to follow. The rules for the resource type are also spread over two doc comments, and neither is complete: one names the property but not that it must be public, the other gives the visibility and type but not the name. Please separate the two jobs, and state the requirements once. Returned texts and exception types must stay as they are.

LocalizedDisplayName does its reflection in a single chained expression. It asks ResourceType for a property called "ResourceManager", takes the getter, invokes it with a null target and converts the result with "as". After that comes the string lookup in the current UI culture. The chain has a null-forgiving operator after GetProperty, another after GetMethod, and a third on resourceManager before GetString. Each of those marks a spot where a NullReferenceException can surface, so the one documented failure has three origins, and a reader has to work through all of them to see that they mean the same thing.

The comments have a similar problem. The ResourceType summary says the type should have a static 'ResourceManager' property getter, but leaves out that the property must be public and what it has to return. The method summary says public, static and of type ResourceManager, but leaves out the name. Someone writing a resource class needs both halves. I want the full requirement on ResourceType, where the value is stored, with the constructor and the method pointing there.

For the code, I move the reflection into a private method that returns a ResourceManager or null, and use null-conditional access inside it. A missing property, a missing getter and a value of the wrong type then all become the same null. LocalizedDisplayName dereferences that result once, so this is the only spot where the documented exception arises. The chain now reads as an optional lookup followed by one deliberate assumption, instead of a series of assumptions.

Two shorter forms are tempting and I reject both. Calling GetValue on the property would save the trip through GetMethod, but for a property without a getter it throws ArgumentException, whereas today that case gives NullReferenceException. A direct cast in place of "as" would turn a wrong value into InvalidCastException. A descriptive exception of my own would probably be friendlier, but it would also change what callers get, and this work is only about structure. So GetMethod, Invoke and "as" all stay.

Take typeof(string) as the resource type. It has no "ResourceManager" property, so today GetProperty gives null and reading GetMethod from it throws NullReferenceException. With the new lines the getter is null, the private method returns null, and the GetString call throws NullReferenceException, still within LocalizedDisplayName. Now take a type whose public static ResourceManager property returns the text "x". Today the "as" conversion gives null and the GetString call throws; afterwards the conversion gives null in the private method and the same call throws. With a proper resource class, both versions ask the same manager for the same key in the same culture.

Some cases pass straight through and should keep doing so. If the property is public but belongs to an instance, GetProperty still finds it and Invoke with a null target throws TargetException, before and after. An exception thrown inside the getter still comes out wrapped by Invoke. A key that exists in no culture still makes GetString return null, and the final null-forgiving operator still hands that null to the caller, so the comment about it stays next to the call. The remark about internal resource classes belongs with GetProperty and moves along with it.

PythonScriptStep reads the attribute from an enum field and calls LocalizedDisplayName on it, and TestExecutionState fetches the attribute in much the same way. Neither has to change, because the public signature, the constructor and both properties keep their shape. A test should pin the exception type for a resource type without the property, for one whose property has only a setter, and for one that returns something other than a ResourceManager. It should also check that a known key gives its text and an unknown key gives null. The setter-only case matters most, since it is the one a later tidy-up with GetValue would silently alter.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// <see cref="Type"/> of the resource file.
-    /// Expecting it to have a 'ResourceManager' 'static' property getter.
+    /// Expected to have a <see langword="public"/> <see langword="static"/> property named 'ResourceManager'
+    /// with a getter that returns a <see cref="ResourceManager"/>.
     /// </summary>
     public Type ResourceType { get; }
     /// <summary>
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Creates a <see cref="DisplayNameResourceAttribute"/> instance.
-    /// For <paramref name="resourceType"/> also see <see cref="ResourceType"/>.
+    /// For the requirements on <paramref name="resourceType"/> see <see cref="ResourceType"/>.
     /// </summary>
     /// <exception cref="ArgumentNullException">
     /// Thrown if any parameter is <see langword="null"/>.
@@ -43,21 +44,37 @@
 
     /// <summary>
     /// Gets the localized display name for the field the <see cref="DisplayNameResourceAttribute"/> is attached to.
-    /// Expects <see cref="ResourceType"/> to have a <see langword="public"/> <see langword="static"/> property of type <see cref="ResourceManager"/>.
+    /// For the requirements on the resource type see <see cref="ResourceType"/>.
     /// </summary>
     /// <exception cref="NullReferenceException">
     /// Thrown if the 'ResourceManager' property or its getter cannot be found, or it does not return a <see cref="ResourceManager"/>.
     /// </exception>
     public string LocalizedDisplayName()
     {
-        // GetProperty matches public members only, so a generated resource class whose
-        // ResourceManager is internal yields null here. Invoke gets null as its target because the
-        // getter is expected to be static.
-        var resourceManager = ResourceType.GetProperty("ResourceManager")!.GetMethod!.Invoke(null, null) as ResourceManager;
+        // A missing property, a missing getter and a value of the wrong type all arrive here as
+        // null, so this dereference is the only source of the documented NullReferenceException.
+        var resourceManager = FindResourceManager()!;
 
         // GetString returns null when the key is missing in this culture and every fallback
         // culture, and the null-forgiving operator passes that null on to the caller. Missing
         // resources throw MissingManifestResourceException instead.
-        return resourceManager!.GetString(ResourceKey, Thread.CurrentThread.CurrentUICulture)!;
+        return resourceManager.GetString(ResourceKey, Thread.CurrentThread.CurrentUICulture)!;
+    }
+
+    /// <summary>
+    /// Reads the <see cref="ResourceManager"/> from the <see cref="ResourceType"/>.
+    /// </summary>
+    /// <returns>
+    /// The <see cref="ResourceManager"/>, or <see langword="null"/> if the property or its getter
+    /// cannot be found, or it does not return a <see cref="ResourceManager"/>.
+    /// </returns>
+    private ResourceManager? FindResourceManager()
+    {
+        // GetProperty matches public members only, so a generated resource class whose
+        // ResourceManager is internal yields null here.
+        var getter = ResourceType.GetProperty("ResourceManager")?.GetMethod;
+
+        // Invoke gets null as its target because the getter is expected to be static.
+        return getter?.Invoke(null, null) as ResourceManager;
     }
 }
